The year-end save that hands a whole calculation to the database as student XML and course XML always runs under whatever command timeout the provider supplies. A large calculation can need longer than that, and callers have no way to allow it. Let a caller choose how many seconds this save may take, rejecting negative values. Callers that choose nothing must see no difference, and the single-record save is not affected.

The XML overload of save gets its command from GetStoredProcCommand with PROCEDURE_SAVEXML, then goes straight on to the two DbType.Xml parameters. Nothing in those lines touches CommandTimeout, so the call runs with whatever limit the command arrives with. With SqlClient that is 30 seconds unless something in the base class changes it, which I still have to check. One call carries an entire year-end calculation, so its running time grows with the number of students and courses in the two documents. A caller who knows the batch is large has no means of saying so, because the command is local to the method.

I want the limit to be an optional setting on the DAL, XmlSaveTimeout, typed int? and null by default. Raising the timeout to a larger fixed number inside save would be shorter, but it would change behaviour for every caller and only guess at a value. A further save overload with a fourth argument would also work. However, save already has an entity form and an XML form, and a property lets the code that configures the DAL set the limit while the saving call keeps its signature. The year-end calculation creates the DAL inline and calls save with two strings and a transaction. That call still compiles and leaves the setting null.

Null and 0 have to stay distinct, which is why a plain int with 0 as "not set" is wrong: SqlClient treats a CommandTimeout of 0 as no limit, and a caller may legitimately want that. So save assigns CommandTimeout only when the property has a value, and 0 is passed through as given. A negative number has no meaning as a timeout, so the setter throws ArgumentOutOfRangeException. The mistake then surfaces where it is made, instead of later, inside an open transaction.

Take a caller that needs three minutes. Today the command keeps its initial limit, for example 30, whatever the caller wants. With XmlSaveTimeout set to 180, the command has CommandTimeout 180 before its parameters are added. With the property left null, the assignment is skipped and the limit is still 30. Setting -5 throws at once, and the previously stored value remains, because the check comes before the assignment.

The setting applies only to the XML save, and its name and summary say so. The entity save probably runs more than one command, and stretching the limit there would need a matching change in the base class for a single-record write that hardly needs it. Tests should pin down that the property starts as null, that 0 and 180 are accepted and read back, and that -5 throws and leaves the earlier value in place. A test against a slow procedure would also confirm that the ExecuteNonQuery helper does not overwrite CommandTimeout; I expect it does not, but it has to be checked.

@@ -102,6 +102,29 @@
         public const string FIELD_YILSONUPUANAGIRLIKLARIORTALAMASI = "YilSonuPuanAgirliklariOrtalamasi";
         public const string FIELD_YILSONUALANDALPUANAGIRLIKLARIORTALAMASI = "YilSonuAlanDalPuanAgirliklariOrtalamasi";      
         
+		// Null means that no timeout was chosen, which differs from 0.
+		private int? xmlSaveTimeout = null;
+
+		/// <summary>
+		/// Seconds the XML overload of save may wait for PROCEDURE_SAVEXML. Null, the default, keeps
+		/// the timeout the command is created with. 0 is passed on as it is, and SqlClient treats it
+		/// as no limit. The entity save does not use this value.
+		/// </summary>
+		public int? XmlSaveTimeout
+		{
+			get{return xmlSaveTimeout;}
+			set
+			{
+				// Checked here so that a bad value fails before any transaction depends on it.
+				if( value.HasValue && value.Value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", "XmlSaveTimeout cannot be negative.");
+				}
+
+				xmlSaveTimeout = value;
+			}
+		}
+
 		public override string getDeleteProcedureName
 		{
 			get{return PROCEDURE_DELETE; }
@@ -291,11 +314,18 @@
         /// <summary>
         /// Hands an entire year-end calculation to PROCEDURE_SAVEXML as student XML and course XML,
         /// inside the caller's transaction. Unlike the entity save, it calls no base save, reads no
-        /// key back, and returns nothing.
+        /// key back, and returns nothing. XmlSaveTimeout, when set, limits how long it may run.
         /// </summary>
         public void save(String ogrenciXML, String dersXML, DbTransaction transaction)
         {
             DbCommand dbCommand = this.GetStoredProcCommand(KRMYilSonuOrtalamaDAL.PROCEDURE_SAVEXML);
+
+            // The running time grows with the size of the calculation, so the caller may choose
+            // the limit. Without a choice the command keeps the timeout it was created with.
+            if (this.XmlSaveTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = this.XmlSaveTimeout.Value;
+            }
 
             // Both strings are typed as Xml, so their content must be XML that the procedure can
             // accept.
